The host job tests wait for output lines with a plain blocking read. If a running host never posts the expected line (a context-menu message, a `!` echo, or the reply to an id), the test does not fail; it hangs the whole run. These tests should instead fail after a bounded wait with a clear message, and still report a closed output as it does today.

The second host test also never checks that the host became ready, and never checks its exit code. It should check both, just as the first test already does. Both tests should also confirm that the output really ends once the host has exited.

Today `Line` reads the host's standard output with `StandardOutput.ReadLine()` in a loop. It returns the first line the predicate accepts and throws `EndOfStreamException` only when `ReadLine` returns null. That covers a host that dies. It does not cover a host that stays alive but goes quiet. Say the browser stand-in does not answer `!menu 10 20 editable`, or the reply to id 2 never comes. Then `ReadLine` blocks for as long as the process lives. xUnit has no timeout on these facts, so the run never finishes and nobody learns which expectation went unmet. `Reply` is built on `Line`, so every reply wait has the same weakness.

A blocking `ReadLine` on the redirected stream cannot be given a deadline directly. Calling it on another thread and abandoning that thread would leave a reader racing the next call. The clean option is to stop reading synchronously. I will read the whole output asynchronously with `OutputDataReceived` and `BeginOutputReadLine`, put the lines in a `BlockingCollection<string>`, and let `Line` take from that queue with `TryTake(out line, timeout)`. The event delivers null data once the output closes. At that point I call `CompleteAdding`, so a waiting reader can tell "the host closed its output" from "nothing matching came in time". The first case keeps today's `EndOfStreamException` and its German text. The second becomes a `TimeoutException` that states how long the wait was.

The queue has to live beside the `Process`, and each test has its own host. So I wrap the two in a small nested `Host` class. It holds the `Process` and the queue, starts the asynchronous read in its constructor, and disposes the process. I considered a static dictionary keyed by `Process`, which would avoid touching the test bodies. But that dictionary needs cleanup and is easy to leak between tests. The wrapper keeps `using (var host = StartHost(options))` working unchanged because it implements `IDisposable`. The test bodies only need `host.Process.` where they used `host.` for standard input, `WaitForExit`, `ExitCode`, `HasExited` and `Kill`.

`Dispose` deliberately does not dispose the queue. The asynchronous reader can still raise a last event after the test has killed the process. An `Add` on a disposed collection would throw on a thread-pool thread and could take down the test runner. Leaving the collection to the garbage collector is harmless. `CompleteAdding` can also never be followed by an `Add`, because the null event is the last one delivered.

The deadline in `Line` covers the whole search, not each line. A host that keeps printing unrelated lines must not keep the wait alive forever. So I compute `deadline` once and pass the remaining span to each `TryTake`. If the span is already used up, or `TryTake` returns false, I check `IsCompleted`. On a completed collection that property is true only when it is also empty, so queued lines are never misreported as an end of output. For the limit I take 30 seconds, as a static `LineWait`. That matches the `WaitForExit(30000)` the tests already use for shutdown, and the timeout message prints `LineWait.TotalSeconds`, so the text cannot drift from the value.

`StartHost` changes in one important way. It wraps the process in a `Host` right after `Process.Start`, before polling the status file, so reading begins at once. Today nothing reads the pipe until the first `Line` call. A host that writes a lot before reporting ready would block on a full pipe while the poll waits up to 60 seconds. With the reader running from the start, that output is simply queued. The poll itself is unchanged: every 200 milliseconds, stopping on ready, on exit, or on the 60-second deadline. It now checks `host.Process.HasExited`, and the method returns the `Host`. The summary comment says the output is already being read.

Take the menu step of the second test as an example. The test writes `!menu 10 20 editable` and waits for a line containing `"context-menu"`. Under the present lines, a host that never posts such a message keeps the test in `ReadLine` until someone kills the run. Under the new lines, `Line` throws `TimeoutException` with the message that the host printed no matching line in 30 seconds. The test fails, the finally block kills the host, and the next test runs.

A second example is the end of the first test. After the shutdown post, `WaitForExit(30000)` succeeds, and the exit code and the `service-exited` log entry are checked as before. I add one more check: `Line(host, line => false)` must throw `EndOfStreamException`. The predicate drains whatever is still queued. The null event then completes the collection, `TryTake` returns false, `IsCompleted` is true, and the end-of-output exception results. That shows the host really closed its output on exit rather than leaving it open. Note that `WaitForExit` with a timeout does not wait for the asynchronous reader to reach the end, but `Line` waits on the queue anyway. So the ordering between exit and the last event does not matter, within the 30 seconds.

The second test gets the same end-of-output check. It also gains the `Assert.Equal(0, host.Process.ExitCode)` that the first test already makes after an identical shutdown post. At the top, I assert the `"ready":true` status text before writing to standard input, exactly as the first test does. Today the second test skips that step. `StartHost` returns even when the host has exited or the poll ran out, and its own comment says the caller must check readiness. In that case the first `WriteLine` would probably fail with a broken-pipe `IOException`, or `Line` would report an end of output. Either way, the report would not say that the host never got ready. With the assertion, the failure names the real cause.

`Reply` now takes a `Host` instead of a `Process`. Its loop is otherwise unchanged: it still keeps only lines starting with `{` and compares ids with `Equals` on boxed values. It inherits the deadline per call, because each iteration calls `Line` afresh. So a stream of JSON messages with the wrong ids could stretch a `Reply` beyond 30 seconds. I accept that: such a stream means the host is talking, not hung, and every single wait is still bounded.

The launcher test is not affected. It starts `Launcher.exe` with `Process.Start(Mono(...))` directly, only waits for exit, and reads the arguments file. Its redirected output is never read, as before. `Mono` keeps `RedirectStandardOutput` and the UTF-8 `StandardOutputEncoding`. `BeginOutputReadLine` needs the first, and `OutputDataReceived` decodes with the second, so the page messages and the German umlauts in the `!menu` echo arrive as before. The only new import is `System.Collections.Concurrent` for `BlockingCollection`.

A few edge cases remain. If `TryTake` is handed a span just above zero, it may return false without waiting, and we fall through to the `IsCompleted` check as intended. A host that exits while a line is still queued has that line delivered before the end is reported. Killing the host in the finally blocks still goes through `host.Process.Kill()` guarded by `HasExited`, as today, and the `using` block then disposes the process.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -47,19 +48,54 @@
         }
 
         /// <summary>
-        /// Consumes standard output until a line matches, dropping the lines before it, and throws
-        /// EndOfStreamException once the host closes its output.
-        /// </summary>
-        static string Line(Process host, Func<string, bool> wanted) {
-            for (string line; (line = host.StandardOutput.ReadLine()) != null;) if (wanted(line)) return line;
-            throw new EndOfStreamException("Der Host hat die Ausgabe beendet.");
+        /// A started host whose standard output is read on a background thread into a queue, so a
+        /// test waiting for a line gives up after a deadline instead of hanging on a silent host.
+        /// </summary>
+        sealed class Host : IDisposable {
+            public readonly Process Process;
+            public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
+
+            public Host(Process process) {
+                Process = process;
+                // The last event carries no data once the host closes its output; completing the
+                // queue then lets a waiting reader tell the end of the output from a timeout.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) Lines.Add(e.Data); else Lines.CompleteAdding(); };
+                process.BeginOutputReadLine();
+            }
+
+            // The queue is left alone, since the reader may still deliver a last event after a kill.
+            public void Dispose() { Process.Dispose(); }
+        }
+
+        /// <summary>
+        /// How long Line waits for a matching line before it throws TimeoutException.
+        /// </summary>
+        static readonly TimeSpan LineWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Consumes standard output until a line matches, dropping the lines before it; throws
+        /// EndOfStreamException once the host closes its output and TimeoutException when no
+        /// matching line arrives within LineWait.
+        /// </summary>
+        static string Line(Host host, Func<string, bool> wanted) {
+            var deadline = DateTime.UtcNow.Add(LineWait);
+            for (;;) {
+                var left = deadline - DateTime.UtcNow;
+                string line;
+                if (left > TimeSpan.Zero && host.Lines.TryTake(out line, left)) {
+                    if (wanted(line)) return line;
+                    continue;
+                }
+                if (host.Lines.IsCompleted) throw new EndOfStreamException("Der Host hat die Ausgabe beendet.");
+                throw new TimeoutException("Der Host hat in " + LineWait.TotalSeconds + " Sekunden keine passende Zeile ausgegeben.");
+            }
         }
 
         /// <summary>
         /// Skips lines that are not JSON objects and messages with another or no id; Equals
         /// compares boxed values, so the id must come back as the same type it was sent as.
         /// </summary>
-        static Dictionary<string, object> Reply(Process host, object id) {
+        static Dictionary<string, object> Reply(Host host, object id) {
             for (;;) {
                 var message = Program.Json.Deserialize<Dictionary<string, object>>(Line(host, line => line.StartsWith("{")));
                 if (message.ContainsKey("id") && Equals(message["id"], id)) return message;
@@ -67,18 +103,21 @@
         }
 
         /// <summary>
-        /// The windowed host as the README starts it, once its status file says ready.
-        /// </summary>
-        static Process StartHost(Options options) {
+        /// The windowed host as the README starts it, once its status file says ready, with its
+        /// standard output already being read.
+        /// </summary>
+        static Host StartHost(Options options) {
             // The host gets the same root, data, Python and port as the options, so the status
             // file and HTTP calls below find it.
             string exe = Path.Combine(ServiceTests.Root, "Eltero.Desktop.exe"), status = Path.Combine(options.Data, "native-host-status.json");
-            var host = Process.Start(Mono(exe, "--windowed --root " + OwnedService.Quote(options.Root) + " --data " + OwnedService.Quote(options.Data) +
-                " --python " + OwnedService.Quote(options.Python) + " --port " + options.Port));
+            // Reading starts before the status poll, so output written while the host gets ready
+            // is queued instead of filling the pipe.
+            var host = new Host(Process.Start(Mono(exe, "--windowed --root " + OwnedService.Quote(options.Root) + " --data " + OwnedService.Quote(options.Data) +
+                " --python " + OwnedService.Quote(options.Python) + " --port " + options.Port)));
             // Polls the status file every 200 milliseconds for up to 60 seconds, and also stops
             // when the host exits, so the caller has to check readiness itself.
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (!(File.Exists(status) && File.ReadAllText(status).Contains("\"ready\":true")) && !host.HasExited && DateTime.UtcNow < deadline) Thread.Sleep(200);
+            while (!(File.Exists(status) && File.ReadAllText(status).Contains("\"ready\":true")) && !host.Process.HasExited && DateTime.UtcNow < deadline) Thread.Sleep(200);
             return host;
         }
 
@@ -90,9 +129,9 @@
                     Assert.Contains("\"ready\":true", File.ReadAllText(Path.Combine(options.Data, "native-host-status.json")));
                     // A valid call, a line that is not JSON and an unknown method are written in
                     // one go; the answer to id 2 shows the malformed line did not stop the host.
-                    host.StandardInput.WriteLine("{\"id\":1,\"method\":\"setWorkArea\",\"params\":{\"top\":40}}");
-                    host.StandardInput.WriteLine("not json");
-                    host.StandardInput.WriteLine("{\"id\":2,\"method\":\"teleport\"}");
+                    host.Process.StandardInput.WriteLine("{\"id\":1,\"method\":\"setWorkArea\",\"params\":{\"top\":40}}");
+                    host.Process.StandardInput.WriteLine("not json");
+                    host.Process.StandardInput.WriteLine("{\"id\":2,\"method\":\"teleport\"}");
                     var reply = Reply(host, 1);
                     // The reply reports top as 0 under reservedEdges although 40 was requested.
                     Assert.Equal(0, ((Dictionary<string, object>)((Dictionary<string, object>)reply["result"])["reservedEdges"])["top"]);
@@ -106,10 +145,13 @@
                     // A shutdown post ends the service; the host then has to exit with code 0
                     // within 30 seconds and log service-exited.
                     Post(origin + "/api/host/shutdown", "{}");
-                    Assert.True(host.WaitForExit(30000));
-                    Assert.Equal(0, host.ExitCode);
+                    Assert.True(host.Process.WaitForExit(30000));
+                    Assert.Equal(0, host.Process.ExitCode);
                     Assert.Contains("service-exited", File.ReadAllText(Path.Combine(options.Data, "native-host.log")));
-                } finally { if (!host.HasExited) host.Kill(); }
+                    // Once the host has exited its output ends, so a further wait reports the end
+                    // instead of running into the deadline.
+                    Assert.Throws<EndOfStreamException>(() => Line(host, line => false));
+                } finally { if (!host.Process.HasExited) host.Process.Kill(); }
             }
         }
 
@@ -118,10 +160,13 @@
             var options = ServiceTests.Options(ServiceTests.Root);
             using (var host = StartHost(options)) {
                 try {
+                    // The host has to be ready before the browser side is driven, as in the test
+                    // above.
+                    Assert.Contains("\"ready\":true", File.ReadAllText(Path.Combine(options.Data, "native-host-status.json")));
                     // A line beginning with ! asks the browser side for a context menu at 10, 20
                     // over editable content, which the host posts as a context-menu message
                     // carrying a token and items.
-                    host.StandardInput.WriteLine("!menu 10 20 editable");
+                    host.Process.StandardInput.WriteLine("!menu 10 20 editable");
                     var posted = Program.Json.Deserialize<Dictionary<string, object>>(Line(host, line => line.Contains("\"context-menu\"")));
                     var menu = (Dictionary<string, object>)posted["menu"];
                     // The third entry of the editable menu is paste; invoking its id with the
@@ -132,13 +177,17 @@
                     Assert.Equal("!menu 10 20 editable: Befehl " + paste["id"] + " (Einfügen) gewählt", Line(host, line => line.StartsWith("!")));
                     // The microphone request is allowed and stored in the profile, while the
                     // camera request is denied and not stored.
-                    host.StandardInput.WriteLine("!permission Microphone");
+                    host.Process.StandardInput.WriteLine("!permission Microphone");
                     Assert.Equal("!permission Microphone: Allow, im Profil gespeichert", Line(host, line => line.StartsWith("!")));
-                    host.StandardInput.WriteLine("!permission Camera");
+                    host.Process.StandardInput.WriteLine("!permission Camera");
                     Assert.Equal("!permission Camera: Deny, nicht gespeichert", Line(host, line => line.StartsWith("!")));
+                    // The shutdown ends the host with code 0 and closes its output, as in the test
+                    // above.
                     Post("http://127.0.0.1:" + options.Port + "/api/host/shutdown", "{}");
-                    Assert.True(host.WaitForExit(30000));
-                } finally { if (!host.HasExited) host.Kill(); }
+                    Assert.True(host.Process.WaitForExit(30000));
+                    Assert.Equal(0, host.Process.ExitCode);
+                    Assert.Throws<EndOfStreamException>(() => Line(host, line => false));
+                } finally { if (!host.Process.HasExited) host.Process.Kill(); }
             }
         }
 
